The delete-permission element removes exactly one permission from exactly one file per run. Revoking a user's access across several files, or clearing several permissions from one file, needs one element per pair or a hand-built loop around it. Each id field should also accept several ids, separated by commas, semicolons or line breaks, and every listed permission should be removed from every listed file in one step. A single id must keep working exactly as today. If either field yields no id at all after resolution, the element should fail with a clear message rather than sending an empty id to Drive.

Today `SimpleAction` resolves `FileId` and `PermissionId` through `GetPropertyValue<string>`, looks up the enclosing `WFGoogleDriveScope`, and makes one call to `googleDriveInst.DeleteFilePermissions(fid, pid, TeamDrive)`. Whatever string the expressions produce goes straight to that call. A workflow that has to remove a shared user from ten files therefore needs ten copies of the element, or a loop container around it with an index variable. That is clumsy for a task Drive users meet all the time: a person leaves a team, and their access has to go from a whole set of files.

The Drive API helps here. A user's permission id is the same across files, so "remove this permission from these files" is a meaningful request, and so is "remove these permissions from this file". Both fall out of the same rule. Each field may hold a list, and the element removes every permission id from every file id. When each list has one entry, this is exactly the present behaviour.

I want to keep the existing properties and the stored format as they are. Adding a separate list-valued property would need new display-name and tooltip resources and two more placeholders in the help template. It would also leave two ways to say the same thing. Splitting the resolved string needs nothing new in the designer. Drive file ids are made of letters, digits, dashes and underscores, and permission ids are numeric or fixed words, so commas, semicolons and line breaks can never be part of a real id. Treating them as separators cannot misread a valid single id. Saved workflows keep their text unchanged, and the one call site that builds the element through `ProduceControl(scope)` is unaffected.

The splitting goes into a small static helper next to `SimpleAction`. It splits on a fixed separator array with `RemoveEmptyEntries`, trims each part, and drops duplicates in first-seen order with an ordinal `List.Contains`. Dropping duplicates matters. Deleting the same permission twice on one file would make the second call fail, because it is already gone, and the whole run would be reported as failed even though the user's intent was met. Trimming lets people write "a, b" or put one id per line without thinking about whitespace. A lone id with stray spaces around it also becomes valid, and that is harmless because whitespace can never be part of a Drive id.

I split after resolution, not on the raw property text. `FileId` and `PermissionId` hold script expressions, and a comma inside the raw text may belong to the expression itself. Only the resolved value is data. The same reason keeps `Validate` as it is. It checks that the raw expressions are non-empty, and it cannot know how many ids they will produce.

There is one new failure path. An expression can resolve to an empty string, or to something like ";", which yields no ids. Under the present lines the element calls the API with that empty or odd string and reports whatever error comes back. With the change, an empty file list returns a failed `ExecutionResult` carrying `Properties.Strings.ERR_NOFILEID`, and an empty permission list returns one with `ERR_NOPERMISSIONID`. Both are resources the file already uses in validation, so no new text is needed. These checks run outside the `try`, before any API call, so nothing is deleted when either list is empty.

Failures in the middle of a run need some thought. The pairs are processed in order, files in the outer loop and permissions in the inner one, and the run stops at the first exception, as the single call does today. Earlier deletions stay done, because Drive has no transaction to roll back. If the reported message is only the API text, the user cannot tell which pair failed. So I remember the current file and permission id and, when more than one pair is involved, put them in front of the message as "fileId / permissionId: message". The ids go in as format arguments, as the constructor already does with resource text, so braces in a message cannot break the format.

When only one pair is involved, the message stays exactly `e.Message`, so single-id users see nothing new. If the scope lookup yields no drive, the remembered ids are already set when the first call fails, so with more than one pair the prefix is used. That prefix points at a pair that never reached Drive.

Continuing past failures and collecting them is the other option I considered. It would change the meaning of the single result and need a place to report several errors, and this element has no output. Stopping at the first failure matches today's behaviour and is easy to explain. Re-running the element after fixing the cause is safe except for pairs already removed, and those fail again only because they are gone.

`TeamDrive` stays a plain stored bool and is passed unchanged to every call, so the old comment about it remains true. I move it next to the loop call. The comment saying both ids are resolved before the `try` also stays true, and I add a comment after the two lines to say that splitting happens there too.

Two examples. With `FileId` resolving to "1AbC" and `PermissionId` to "0712", the present lines make one call, `DeleteFilePermissions("1AbC", "0712", false)`. The new lines build the lists ["1AbC"] and ["0712"] and make the same single call. On failure they return the bare exception message, as before. With `FileId` resolving to "1AbC;2DeF" and `PermissionId` to "0712, 0712\n0899", the present lines send both whole strings to one call, which Drive rejects. The new lines build ["1AbC", "2DeF"] and ["0712", "0899"] and make four calls, in the order (1AbC, 0712), (1AbC, 0899), (2DeF, 0712), (2DeF, 0899). If the third call throws, the message starts with "2DeF / 0712: ".

The documentation needs to follow. The class summary says the element removes one permission from a file, which stops being the whole story, so I update it. I also add short summaries on `FileId` and `PermissionId` that describe the accepted separators. The tooltip and help resources live in the resource files and stay as they are. A later pass there could mention lists in the localized text. Neither `IsAllowedMoveToContainer` nor `ProduceControl` is touched.

Tests for the helper should cover several cases. A plain id comes back as a one-element list. Mixed separators with surrounding spaces are trimmed. Duplicates collapse in first-seen order, and the comparison stays case-sensitive, so "a" and "A" remain distinct. Null, empty and separator-only input give an empty list. For `SimpleAction` with a fake drive, a test should check the calls cover the cross product in file-major order and carry the same `TeamDrive` flag. It should also check that an empty resolved list returns the matching error resource with no calls made, and that a failing pair stops the run with the prefix only when more than one pair exists.

@@ -14,12 +14,18 @@
 namespace Cyvevio.WelvaLin.GoogleDrive.Elements
 {
     /// <summary>
-    /// Workflow element that removes one permission, by id, from a Drive file. It requires an
-    /// enclosing WFGoogleDriveScope and produces no output.
+    /// Workflow element that removes permissions, by id, from Drive files. Both id properties
+    /// accept one id or several separated by commas, semicolons or line breaks; every listed
+    /// permission is removed from every listed file. It requires an enclosing
+    /// WFGoogleDriveScope and produces no output.
     /// </summary>
     public class WFDeleteFilePermission : Views.WFGoogleDriveElementBase<Views.WFDeleteFilePermissionBase>
     {
         #region Properties
+        /// <summary>
+        /// Expression giving one file id, or several separated by commas, semicolons or line
+        /// breaks.
+        /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(string))]
         [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
@@ -35,6 +41,10 @@
         }
         private string fileId;
 
+        /// <summary>
+        /// Expression giving one permission id, or several separated by commas, semicolons or
+        /// line breaks. Each one is removed from every file given by FileId.
+        /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(string))]
         [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
@@ -63,6 +73,10 @@
             }
         }
         private bool teamDrive;
+
+        // Characters that separate several ids in one resolved value. Drive ids never contain
+        // them, so a single id is never split.
+        private static readonly char[] IdSeparators = { ',', ';', '\r', '\n' };
 
         #endregion
 
@@ -137,13 +151,45 @@
             // failed result.
             var fid = GetPropertyValue<string>(FileId, nameof(FileId), sd);
             var pid = GetPropertyValue<string>(PermissionId, nameof(PermissionId), sd);
+
+            // Each resolved value may hold several ids. Splitting also happens before the try,
+            // so an empty list fails with the matching message and nothing is deleted.
+            var fileIds = SplitIds(fid);
+            var permissionIds = SplitIds(pid);
+            if (fileIds.Count == 0)
+                return new ExecutionResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = Properties.Strings.ERR_NOFILEID,
+                };
+            if (permissionIds.Count == 0)
+                return new ExecutionResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = Properties.Strings.ERR_NOPERMISSIONID,
+                };
+
+            var singlePair = fileIds.Count == 1 && permissionIds.Count == 1;
+            string currentFileId = null;
+            string currentPermissionId = null;
             try
             {
                 var googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(WFContainer)?.GDrive;
 
-                // TeamDrive is passed as stored; only the two ids go through expression
-                // resolution.
-                googleDriveInst.DeleteFilePermissions(fid, pid, TeamDrive);
+                // Every permission is removed from every file, file by file. The first failure
+                // stops the run; deletions already made stay in place.
+                foreach (var f in fileIds)
+                {
+                    foreach (var p in permissionIds)
+                    {
+                        currentFileId = f;
+                        currentPermissionId = p;
+
+                        // TeamDrive is passed as stored; only the two ids go through expression
+                        // resolution.
+                        googleDriveInst.DeleteFilePermissions(f, p, TeamDrive);
+                    }
+                }
 
                 return new ExecutionResult
                 {
@@ -153,12 +199,37 @@
             }
             catch (Exception e)
             {
+                // With several pairs, the failing pair is named in front of the message. The ids
+                // go in as arguments, so braces in the message are not parsed as format items.
+                var message = e.Message;
+                if (!singlePair && currentFileId != null)
+                    message = string.Format("{0} / {1}: {2}", currentFileId, currentPermissionId, e.Message);
+
                 return new ExecutionResult
                 {
                     IsSuccess = false,
-                    ErrorMessage = e.Message,
-                };
-            }
+                    ErrorMessage = message,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Splits a resolved id value on IdSeparators, trims each part and drops empty parts and
+        /// repeats, keeping the first-seen order. Ids are compared case-sensitively.
+        /// </summary>
+        internal static List<string> SplitIds(string value)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return ids;
+
+            foreach (var part in value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public override bool IsAllowedMoveToContainer(IWFContainer cont)
